The fee query lists the departments with their totals, but after a query the right-hand grid stays on the first department: moving to another one does not bring up its lines. There is also no way to see the lines of all departments together or their overall sum. Please make the fee lines follow the department selected on the left, and end the list with a row for all departments showing the grand total. For that total to be checkable, every query must list all departments in the range, and fees without a department need their own sum and lines.

Query_Click reads the fee lines, binds them through _bsShow, derives the distinct ks values, sums xy_se for each and calls FzlbFilter once at the end. FzlbFilter asks _bsFzlb for its current row and narrows _bsShow to that ks. Right after a query the current row is the first department, so that is what the right grid shows. The constructor runs InitializeComponent and Captions and subscribes to nothing on _bsFzlb, so a later move in the left grid has no visible route back to FzlbFilter. Since _bsFzlb is a field created in code, the designer part probably does not wire it either; that is worth a quick check, though a second call would only repeat the same filter.

The natural hook is CurrentChanged on _bsFzlb. FzlbFilter already reads _bsFzlb.Current, so the event that reports a change of exactly that value is the right trigger. A cell or selection event on myDataGridView1 would tie the logic to a custom grid control and could fire before the binding source has moved. BindingSource is plain WinForms and its order of events is known. The handler only needs to call FzlbFilter.

Calling FzlbFilter repeatedly raises a point that a single call mostly hides. It wraps whatever filter BsQuery leaves on _bsShow. I do not know from here whether BsQuery clears the filter when the search text is empty. If it leaves the old one alone, going from 内科 to 外科 gives (ks='内科') and ks='外科', which matches nothing. Calling RemoveFilter on _bsShow before BsQuery makes each pass start clean, whichever way BsQuery behaves.

The same leftover filter affects the department list itself. A BindingSource keeps its Filter when its DataSource is replaced and applies it to the new list, which for a DataTable is its DefaultView. Query_Click binds _dtShow first and then calls _dtShow.DefaultView.ToTable, so a second query builds its departments from a view still restricted by the previous filter. With ks='内科' left over, the list shrinks to 内科 alone, and a grand total beneath it would contradict what stands above. A fresh DataView over _dtShow carries no filter, so the list is complete. Reordering the binding would also work, but the independent view does not rely on statement order.

For the overall view I append one row to _dtFzlb labelled 合计, with the sum of xy_se over the whole table. It goes last rather than first on purpose: the first row is what becomes current after a query, and putting the total there would change what the user sees at once from one department to everything. At the end it reads as a total and the first department still opens. If the query returns no lines there are no departments, and I leave the list empty instead of showing a lone total with no amount.

The filter has to recognise that row. Comparing the ks text with 合计 would be fragile, because a department could in principle carry that name. An extra marker column in _dtFzlb would probably turn up in the grid if it generates its columns. So I keep the DataRow in a field and compare it with drv.Row by reference. The field is reset on every query before the new table is bound, because binding can itself raise CurrentChanged and run the filter at that moment.

Fees without a department are the remaining hole. ToTable yields a row whose ks is DBNull, and the present expression turns it into ks='', which no null row satisfies. Its je is therefore DBNull, and selecting it would show no lines. Beside a grand total that includes those fees, the departments would visibly fail to add up. The expression ks is null selects them properly. The sum and the selection must agree, so both take their condition from one small helper, which also keeps the doubling of quotes in one place.

Take three lines: 内科 with 100, 外科 with 50 and one with null ks and 20. Today the left grid gets 内科 100, 外科 50 and a blank row with no amount, and the right grid is filtered by ks='内科' wherever the user moves. With the new code the rows are 100, 50, 20 and 合计 170. Moving to 外科 with an empty search sets ks='外科', the blank row sets ks is null, and 合计 leaves no department condition, so all three lines appear.

With a search text the pieces combine as before: a search filter X and 外科 give (X) and ks='外科', while 合计 gives just X. The amounts on the left do not react to the search; they are computed over _dtShow, as they are now. Typing alone still does not trigger the filter through these lines. The text is read on a query and now also on each change of row. I leave that alone, since the request concerns the department list and I would have to check how the custom text box raises its events.

Binding the new department table probably raises CurrentChanged, so the filter can run there and once more through the explicit call. I keep that call because it guarantees a filter pass when the list is empty and no current row exists. The cost is an in-memory filter applied twice, which does not justify a suppression flag.

A test should pin the three-line example: the four rows and amounts, the lines shown for each, and the first department being current after a query. It should repeat the query after selecting 外科 and expect the full list again, cover an empty range with no total row, and include a name such as a'b to confirm the quoting. It should also move between departments with an empty search, to prove that no earlier condition lingers.

@@ -1,8 +1,9 @@
 /*
  * Queries auxiliary fee lines for a date range and totals them by department. Query_Click reads
  * the lines into the right-hand grid, builds a table of distinct departments with their sum of
- * xy_se, and then calls FzlbFilter. FzlbFilter narrows the fee lines by the search text and by the
- * department current in the left grid. The two binding sources share this order: _dtFzlb must be
+ * xy_se, ends it with a row for all departments, and then calls FzlbFilter. FzlbFilter narrows the
+ * fee lines by the search text and by the row current in the left grid; it runs again whenever
+ * another row becomes current there. The two binding sources share this order: _dtFzlb must be
  * built from _dtShow before the filter can use it.
  */
 using System;
@@ -21,6 +22,10 @@
 	{
 		DataTable _dtShow;
 		DataTable _dtFzlb;
+		/// <summary>Caption of the row that stands for all departments.</summary>
+		const string HjCaption = "合计";
+		/// <summary>The row for all departments in _dtFzlb; null when the query found no fees.</summary>
+		DataRow _drHj;
 		readonly MyCommon _myCommon = new MyCommon(); 
 		readonly BindingSource _bsShow = new BindingSource() ;
 		readonly BindingSource _bsFzlb = new BindingSource();
@@ -58,39 +63,70 @@
 		{
 			InitializeComponent();
 			ZenriRix.Cls.ZyQuery.Captions(this);
+			// Moving to another row on the left brings up the fee lines of that row.
+			_bsFzlb.CurrentChanged += BsFzlb_CurrentChanged;
 		}
 
 		/// <summary>
 		/// 关闭
 		/// </summary>
-		/// <summary>Auxiliary-department fees in the range; left the departments with their totals.</summary>
+		/// <summary>Auxiliary-department fees in the range; left the departments with their totals and the grand total.</summary>
 		private void Query_Click(object sender, EventArgs e)
 		{
 			// The empty fourth argument means no patient number is given.
 			_dtShow = ZenriRix.Cls.ZyQuery.Query("query_fzxm", "zy_zxsj", myDatetime1.RunQzrq, "");
 			_bsShow.DataSource = _dtShow;
 			rowMergeView1.DataSource = _bsShow;
-			// Builds a distinct list of ks values from the fee lines.
-			_dtFzlb = _dtShow.DefaultView.ToTable(true, "ks");
+			// Builds a distinct list of ks values from the fee lines. It takes a view of its own:
+			// _bsShow still holds the filter of the previous query and has put it on DefaultView.
+			_dtFzlb = new DataView(_dtShow).ToTable(true, "ks");
 			_dtFzlb.Columns.Add("je", typeof(decimal));
-			// Sums xy_se for each department. Quotes are doubled for the filter literal, so a ks
-			// of a'b becomes ks='a''b'. A null ks turns into ks='', which matches no row, so its
-			// je is DBNull.
-			foreach (DataRow dr in _dtFzlb.Rows) dr["je"] = _dtShow.Compute("sum(xy_se)", "ks='" + dr["ks"].ToString().Replace("'", "''") + "'");
+			// Sums xy_se for each department, the lines without a department included.
+			foreach (DataRow dr in _dtFzlb.Rows) dr["je"] = _dtShow.Compute("sum(xy_se)", KsFilter(dr["ks"]));
+			// Must come before the binding, which can already run the filter.
+			AddHj();
 			_bsFzlb.DataSource = _dtFzlb;
 			myDataGridView1.DataSource = _bsFzlb;
 			FzlbFilter();
 		}
 
-		/// <summary>The fees of the chosen department, further by patient number or name.</summary>
+		/// <summary>Ends the department list with the sum over all fee lines.</summary>
+		private void AddHj()
+		{
+			_drHj = null;
+			// Without fees there are no departments, and the list stays empty.
+			if (_dtFzlb.Rows.Count == 0) return;
+			_drHj = _dtFzlb.NewRow();
+			_drHj["ks"] = HjCaption;
+			_drHj["je"] = _dtShow.Compute("sum(xy_se)", "");
+			_dtFzlb.Rows.Add(_drHj);
+		}
+
+		/// <summary>The condition that picks the fee lines of one department.</summary>
+		private static string KsFilter(object ks)
+		{
+			// Lines without a department can only be found with "is null".
+			if (ks == null || ks == DBNull.Value) return "ks is null";
+			// Quotes are doubled for the filter literal, so a ks of a'b becomes ks='a''b'.
+			return "ks='" + ks.ToString().Replace("'", "''") + "'";
+		}
+
+		private void BsFzlb_CurrentChanged(object sender, EventArgs e)
+		{
+			FzlbFilter();
+		}
+
+		/// <summary>The fees of the chosen department or of all, further by patient number or name.</summary>
 		private void FzlbFilter()
 		{
+			// The department chosen before must not linger in the new filter.
+			_bsShow.RemoveFilter();
 			// MyCommon sets the search on _bsShow across zy_zyh and xx_xm.
 			_myCommon.BsQuery(tTextBoxEx1.Text, new[] { "zy_zyh", "xx_xm" }, _bsShow);
 			// Whatever filter BsQuery left is wrapped and ANDed with the department. For example,
-			// a filter X with ks 内科 becomes (X) and ks='内科'. With no current department, only the
-			// search filter applies.
-			if (_bsFzlb.Current is DataRowView drv) _bsShow.Filter = (string.IsNullOrEmpty(_bsShow.Filter) ? "" : "(" + _bsShow.Filter + ") and ") + "ks='" + drv["ks"].ToString().Replace("'", "''") + "'";
+			// a filter X with ks 内科 becomes (X) and ks='内科'. With no current department, or on
+			// the row for all departments, only the search filter applies.
+			if (_bsFzlb.Current is DataRowView drv && drv.Row != _drHj) _bsShow.Filter = (string.IsNullOrEmpty(_bsShow.Filter) ? "" : "(" + _bsShow.Filter + ") and ") + KsFilter(drv["ks"]);
 		}
 
 		private void CloseToolStripButton_Click(object sender, System.EventArgs e)
